The help screen's view model offers its tutorials only as one complete list, so someone looking for one topic has to read every title, in whatever language the app runs in. Let the screen offer a search. It should be able to bind a SearchText, a VisibleItems list holding the entries whose titles contain every typed word, in the usual order, and a HasNoMatches flag so an empty result can be explained. Letter case and accents should not matter, and a blank search shows everything. AllItems must stay complete, and tapping a found entry must work as it does now.

The view model exposes its entries through AllItems and nothing else. The getter returns the backing collection as it is, and the setter stores a new one and raises a change notification. There is no state for what the user is looking for, so a search box on the page would have nothing to bind to. The only other bindable member here, TutorialItemSelectedCommand, is a plain command property and has no bearing on which rows are shown.

The need is modest but real. The entries are short phrases, and their titles are probably localized, so a user who wants one topic has to scan all of them. A search on the title is the natural aid, because the title is what the user sees. It belongs in this class, since this class owns the entries and already tells the page when they change.

The first choice is where the filtered result lives. I could filter AllItems itself by removing and re-adding entries, but then the name stops being true, and any code reading it gets a shortened list while a search is active. Worse, AllItems has a public setter, so filtering in place could empty a collection that somebody else handed in. I therefore keep AllItems complete and put the matches in a second collection, VisibleItems.

That also keeps the existing page safe. TutorialListView constructs this class with itself as the only argument and holds it in its ViewModel property; the constructor signature does not change, so that keeps compiling. A list bound to AllItems keeps showing every entry. The page gains the search only when its markup binds a search box to SearchText and its list to VisibleItems, which is a separate step in the view.

VisibleItems holds the same TextMenuItem objects as AllItems rather than copies. According to the comment at the top, each entry carries its own command and every command goes through the shared AboutToLeave flag. Because a found entry is the very same object, its tap runs the same command behind the same guard. I do not have to repeat any navigation code, and two entries reached through different searches still block each other while a tutorial is open.

For matching, I split the search text on whitespace and require every word to occur somewhere in the title. Looking for the whole typed phrase would be simpler, but people rarely remember exact wording or order. With a title such as "Import a project", the search "project import" finds nothing as a phrase, yet it is clearly meant for that entry. Requiring all words rather than any of them means that typing more narrows the list, which is what users expect.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Ignoring case is obvious on a phone keyboard, which likes to capitalise the first letter. Ignoring accents matters because the titles are probably translated: someone typing "beton" should find a title containing "béton". An ordinal comparison would miss that, and lowercasing both sides by hand would still leave the accents as a problem.

Take two entries titled "Import a project" and "Share a project". Today the page can only get both, whatever the user has in mind, since nothing accepts a search. With the new members, setting SearchText to "PROJ imp" gives the words "PROJ" and "imp"; the first title contains both, the second lacks "imp", so VisibleItems holds just the import entry and HasNoMatches is false. AllItems still holds both.

With the same two entries, setting SearchText to "sensor" leaves VisibleItems empty and HasNoMatches true, so the page can show a message instead of a blank area that looks broken. Setting it to three spaces yields no words at all; every title then passes, both entries appear, and HasNoMatches is false. I tie that flag to a non-blank search on purpose: an empty AllItems with no search is not a failed search, and the page should not claim that it is.

A binding may write null into SearchText when a box is cleared, so the setter turns null into an empty string and the field is never null. If the resulting text equals the current one, the setter returns early, which avoids a pointless refill and a needless notification back to a two-way binding. I also treat a null title as empty text, because CompareInfo.IndexOf throws on a null source; such an entry shows in a blank search and matches no real word.

The second list has to follow the first. AllItems is an ObservableCollection that anyone holding the view model can add to, and it can be replaced outright, so filtering only when the text changes would leave VisibleItems stale. I listen to CollectionChanged and refill on each change. The setter detaches from the old collection before storing the new one and attaches to that instead, otherwise a discarded collection could go on triggering refills. The setter accepts null today, so both steps check for it and a null list simply gives no visible entries.

In the constructor I attach the handler only after the last entry has been added. Attaching at the start would refill VisibleItems once for every entry added, for no benefit. One explicit refill at the end is enough, and it means VisibleItems is already complete when the constructor returns, before the page has touched SearchText at all.

The refill clears the collection and adds the matches again, rather than working out the smallest set of insertions and removals. For a short help menu the cost is negligible, and walking the source from the start guarantees that the order is that of AllItems. The price is that the list control sees a reset on each keystroke that changes the text; if that ever looks restless, the refill is confined to one method. Entries whose Title is altered afterwards are not picked up until the next refill, which seems acceptable for a menu built once.

Tests should pin down that a new view model has VisibleItems equal to AllItems in content and order, that several words match in any order and regardless of case and accents, and that blank and null text restore everything. They should check that AllItems keeps its count during a search and that a found entry is the same instance. Adding an entry to AllItems, and assigning a new collection, should each update VisibleItems under an active search, while changes to the replaced collection should have no effect. HasNoMatches deserves a case for a failed search and one for an empty list without any search.

@@ -5,8 +5,13 @@
  * before a page is pushed and cleared again when the pushed page disappears. As a result, rapid
  * repeated taps open only one tutorial at a time. Most entries open a TutorialSwipeView for one
  * TutorialSwipeViewModel.TutorialPages value, while the last entry opens a WalkThroughSwipeView.
+ * AllItems always holds every entry. VisibleItems holds those whose titles match SearchText, as the
+ * same objects, so an entry found by searching opens its tutorial through the same guarded command.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Input;
 using Core.UI.Views.Tutorials;
 using Core.Utility;
@@ -31,6 +36,17 @@
         /// going through the AllItems setter.
         /// </summary>
         private ObservableCollection<TextMenuItem> _allItems = new ObservableCollection<TextMenuItem>();
+
+        /// <summary>
+        /// The entries of _allItems that match the search text. It is refilled in place, so a
+        /// binding to it stays valid.
+        /// </summary>
+        private readonly ObservableCollection<TextMenuItem> _visibleItems = new ObservableCollection<TextMenuItem>();
+
+        /// <summary>
+        /// Never null. It is empty while nothing is being searched for.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         /// <summary>
         /// Parent constructor
@@ -227,6 +243,11 @@
                     }
                 })
             });
+
+            // Attached only after all the entries are in place, so that VisibleItems is filled once
+            // here instead of once per added entry.
+            this.AllItems.CollectionChanged += this.OnAllItemsChanged;
+            this.RefreshVisibleItems();
         }
 
 
@@ -235,15 +256,28 @@
         /// <summary>
         /// The list the view binds to. Assigning a new collection raises a change notification for
         /// "AllItems", while adding to or removing from the current collection is reported by the
-        /// ObservableCollection itself.
+        /// ObservableCollection itself. The list is never shortened by a search, and VisibleItems
+        /// follows every change made to it.
         /// </summary>
         public ObservableCollection<TextMenuItem> AllItems
         {
             get { return this._allItems; }
             set
             {
+                if (this._allItems != null)
+                {
+                    this._allItems.CollectionChanged -= this.OnAllItemsChanged;
+                }
+
                 this._allItems = value;
+
+                if (this._allItems != null)
+                {
+                    this._allItems.CollectionChanged += this.OnAllItemsChanged;
+                }
+
                 this.OnPropertyChanged("AllItems");
+                this.RefreshVisibleItems();
             }
         }
 
@@ -261,5 +295,93 @@
                 this.OnPropertyChanged("TutorialItemSelectedCommand");
             }
         }
+
+
+        /// <summary>
+        /// The words to look for in the entry titles. Blank text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this._searchText; }
+            set
+            {
+                // A cleared search box may deliver null, which means the same as no text.
+                string text = value ?? string.Empty;
+                if (text == this._searchText)
+                {
+                    return;
+                }
+
+                this._searchText = text;
+                this.OnPropertyChanged("SearchText");
+                this.RefreshVisibleItems();
+            }
+        }
+
+
+        /// <summary>
+        /// The entries whose titles contain every word of SearchText, in the order of AllItems.
+        /// </summary>
+        public ObservableCollection<TextMenuItem> VisibleItems
+        {
+            get { return this._visibleItems; }
+        }
+
+
+        /// <summary>
+        /// True only when something is being searched for and no entry matches it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return !string.IsNullOrWhiteSpace(this._searchText) && this._visibleItems.Count == 0; }
+        }
+
+
+        private void OnAllItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshVisibleItems();
+        }
+
+
+        /// <summary>
+        /// Refills VisibleItems from AllItems according to the current search text.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = this._searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this._visibleItems.Clear();
+            if (this._allItems != null)
+            {
+                foreach (TextMenuItem item in this._allItems)
+                {
+                    if (ContainsAllWords(item.Title ?? string.Empty, words))
+                    {
+                        this._visibleItems.Add(item);
+                    }
+                }
+            }
+
+            this.OnPropertyChanged("HasNoMatches");
+        }
+
+
+        /// <summary>
+        /// Ignores case and accents, because the titles are localized and typed on a phone keyboard.
+        /// </summary>
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
